The project tests check imported properties, solution configurations and old-style projects, but almost nothing about which source files and which properties a project ends up with once MSBuild has evaluated it. Nothing covers Compile Remove, excluded bin/obj folders, or turning off the default items. Nothing covers linked files outside the project, items added per target framework, conditional imports, or the order in which Directory.Build.props and Directory.Build.targets apply. If the inspector drifts from MSBuild in any of these cases, it reports issues in files the build never compiles, or misses real ones. These cases need tests.

The tests in this class each build a small tree of projects with Tool.Files, inspect it, and compare the reported issues, written as "code:file:line", with what MSBuild would compile. The class is headed "Projects as MSBuild evaluates them". It checks properties from Directory.Build.props, the language version per target, and configuration mapping from a solution. It also checks that a missing Compile item is skipped and that extra targets can add items. Most of the other evaluation rules that decide what a project compiles have no test at all.

That gap matters for an inspector more than for a compiler front end. The most visible mistake the tool can make is to report a warning in a file that never takes part in the build, or to miss one in a file that does. Both come straight from evaluating items or properties differently from MSBuild. So the cases worth pinning down are the ones where a naive reader of the project file and MSBuild disagree.

The first such case is the default glob. SDK projects compile every .cs under the project folder except bin and obj, and less whatever the project removes with a Compile Remove. A P.cs, a Legacy/L.cs removed by the project, and a .cs under each of bin and obj should give exactly one issue, "CS0168:P.cs:1". Anything more means the inspector globbed the folder itself.

The second case is the opposite rule. With EnableDefaultCompileItems set to false, only the listed files count. A listed file can also lie outside the project and be linked in. So Listed.cs and ../Shared/Linked.cs must be reported, and Other.cs, which sits next to the project file, must not. The third case widens the glob's exclusions through DefaultItemExcludes rather than through a Remove. That is a different mechanism, because the exclusion feeds the default glob and is not an item operation.

Then come items that depend on the target. A project with TargetFrameworks "net10.0;net8.0" can remove Modern.cs only when TargetFramework is net8.0. With --target-framework=net8.0 the result must be just "CS0168:Common.cs:1". With --target-framework=net10.0 the Modern.cs issue must appear. This shows that items are evaluated per inner build, with TargetFramework as a global property, and not once for the outer project.

Imports form the other half. A project that imports Shared.props only when it exists, and Missing.props likewise, must pick up SHARED from the first and quietly skip the second. Directory.Build.targets can add Compile items from a folder beside the projects, and such a file, Common/Deep/C.cs, must be reported along with the project's own. The subtlest rule is ordering. Directory.Build.props is imported before the project body, and Directory.Build.targets after it. The same condition on a property set by the project, Flavor == Late, is therefore false in the props and true in the targets.

The last rule is the search for Directory.Build.props. MSBuild stops at the nearest one. An outer file is only seen if the inner one imports it, and the usual way to do that is GetPathOfFileAbove starting from the parent of MSBuildThisFileDirectory. With props defining OUTER at the root and INNER in Inner/, a project under Inner/P sees only INNER. Once the inner file imports the outer, it sees both.

I could cram all of this into one large test with many projects in a solution. The existing tests show why not. When several projects feed one report, the assertions become lists whose order and dedup rules are hard to be sure of. ImportedPropertiesApply already needs a Distinct, and WarningOptionsAndSuppressionsAreTheCompilers depends on how results across frameworks merge. I prefer one project per test, checked through the file's Issues helper. That helper passes --no-swea, so only compiler diagnostics come back. Each test then fails for exactly one rule, and its name says which.

Two small helpers keep the source files readable. The first, Unused, writes a one-line class whose method declares a local it never uses. It always yields CS0168 on line 1 of its file, so a file's presence in the compilation is one issue with a known text. The second, Guarded, writes a class with two #if blocks, each declaring an unused local named after its symbol in lower case. The first block's declaration is on line 6 and the second's on line 9. A constant's presence then shows up as a line number: "CS0168:P.cs:6" means the first symbol is defined and "CS0168:P.cs:9" means the second is. This is the same trick SolutionConfigurationMapsEachProject uses with DEBUG, RELEASE and the platform, only made reusable.

Take the ordering test. Guarded("EARLY", "LATE") puts "int early;" on line 6 and "int late;" on line 9. Directory.Build.props appends EARLY if Flavor is Late, the project sets Flavor to Late, and Directory.Build.targets appends LATE on the same condition. Under MSBuild's order the expected issues are exactly ["CS0168:P.cs:9"]. An inspector that read the props after the project body would report lines 6 and 9. One that ignored Directory.Build.targets would report nothing. Either mistake shows up as a distinct result.

For the nearest-props test, the first tree gives ["CS0168:P.cs:9"], since OUTER stays undefined. The second tree, whose inner props file begins with the GetPathOfFileAbove import, gives ["CS0168:P.cs:6", "CS0168:P.cs:9"]. I compare whole lists there because both issues come from one file and one target. The existing single-project tests already compare lists ordered by line, such as ["CS0168:M.cs:9", "CS0168:M.cs:12"]. Where two files are involved, as with Listed.cs and Linked.cs or P.cs and C.cs, I check the count and each entry separately. I don't know the order across files for sure, and a report that happens to sort by path rather than by name should not break a test about item evaluation.

A few edge details matter. Issue texts carry only the file name, as "CS0168:E.cs:1" for O/Extra/E.cs already shows. So the linked file is expected as "Linked.cs", and the file under Common/Deep as "C.cs". None of the test projects is restored, and PackagesAreResolvedOnceRestored shows that such projects are still inspected, with a notice, so no --build is needed. The class names differ between files that share a project, which keeps CS0101 out of the results. The Exists conditions use paths relative to the project file, which is also the importing file, so there is no question of which directory they resolve against. The local in Guarded for a never-defined symbol such as MISSING is just an identifier and is never compiled.

Nothing existing changes. The new tests sit between the current ones, grouped by theme: item rules after the imported-properties test, per-framework items after the language-version test, and import rules near the solution and configuration tests. The two helpers sit beside Sdk and References. No assertion of an existing test is touched or loosened.

@@ -16,6 +16,15 @@
 
   private static string References(params string[] projects)
     => $"<ItemGroup>{string.Concat(projects.Select(p => $"<ProjectReference Include=\"../{p}/{p}.csproj\" />"))}</ItemGroup>";
+
+  /// <summary>A class whose only issue is an unused local, CS0168 on line 1.</summary>
+  private static string Unused(string type, string local)
+    => $"public class {type} {{ public void M() {{ int {local}; }} }}";
+
+  /// <summary>A class with an unused local on line 6 if <paramref name="first"/> is defined, on line 9 if <paramref name="second"/> is.</summary>
+  private static string Guarded(string first, string second)
+    => $"public static class P\n{{\n    public static void M()\n    {{\n#if {first}\n        int {first.ToLowerInvariant()};\n#endif\n"
+      + $"#if {second}\n        int {second.ToLowerInvariant()};\n#endif\n    }}\n}}";
 
   private static string[] Issues(string directory, string project, params string[] options)
     => Tool.Issues(Tool.Report(Path.Combine(directory, project), ["--no-swea", .. options]));
@@ -35,12 +44,31 @@
   }
 
   [Fact]
+  public void DefaultItemsSkipOutputFoldersAndRemovedFiles()
+  {
+    var directory = Tool.Files(("P/P.csproj", Sdk("net10.0", items: "<ItemGroup><Compile Remove=\"Legacy/**\" /></ItemGroup>")),
+      ("P/P.cs", Unused("P", "kept")), ("P/Legacy/L.cs", Unused("L", "legacy")),
+      ("P/bin/B.cs", Unused("B", "bin")), ("P/obj/O.cs", Unused("O", "obj")));
+    Assert.Equal(["CS0168:P.cs:1"], Issues(directory, "P/P.csproj"));
+  }
+
+  [Fact]
   public void LanguageVersionFollowsTheTarget()
   {
     const string code = "public static class E { extension(string s) { public int Twice => s.Length * 2; } }";
     var directory = Tool.Files(("Old/Old.csproj", Sdk("net8.0")), ("Old/E.cs", code), ("New/New.csproj", Sdk("net10.0")), ("New/E.cs", code));
     Assert.Contains("CS9202:E.cs:1", Issues(directory, "Old/Old.csproj"));
     Assert.Empty(Issues(directory, "New/New.csproj"));
+  }
+
+  [Fact]
+  public void ItemsFollowTheInspectedFramework()
+  {
+    // Modern.cs is left out of the net8.0 build only.
+    var project = Sdk("net10.0;net8.0", items: "<ItemGroup Condition=\"'$(TargetFramework)' == 'net8.0'\"><Compile Remove=\"Modern.cs\" /></ItemGroup>");
+    var directory = Tool.Files(("P/P.csproj", project), ("P/Common.cs", Unused("Common", "common")), ("P/Modern.cs", Unused("Modern", "modern")));
+    Assert.Equal(["CS0168:Common.cs:1"], Issues(directory, "P/P.csproj", "--target-framework=net8.0"));
+    Assert.Contains("CS0168:Modern.cs:1", Issues(directory, "P/P.csproj", "--target-framework=net10.0"));
   }
 
   [Fact]
@@ -60,6 +88,17 @@
     Assert.Contains("failed; the inspection goes on", output);
     Assert.DoesNotContain("is not restored", output);
     Assert.Equal(["CS1525:J.cs:2"], Tool.Issues(XDocument.Load(report)));
+  }
+
+  [Fact]
+  public void ConditionalImportsApplyOnlyWhenTheyExist()
+  {
+    const string imports = "<Import Project=\"Shared.props\" Condition=\"Exists('Shared.props')\" />"
+      + "<Import Project=\"Missing.props\" Condition=\"Exists('Missing.props')\" />";
+    var directory = Tool.Files(("P/P.csproj", Sdk("net10.0", items: imports)),
+      ("P/Shared.props", "<Project><PropertyGroup><DefineConstants>$(DefineConstants);SHARED</DefineConstants></PropertyGroup></Project>"),
+      ("P/P.cs", Guarded("SHARED", "MISSING")));
+    Assert.Equal(["CS0168:P.cs:6"], Issues(directory, "P/P.csproj"));
   }
 
   [Fact]
@@ -88,6 +127,21 @@
   }
 
   [Fact]
+  public void ExplicitItemsReplaceTheDefaults()
+  {
+    // Once the default items are off, only the listed files count, wherever they lie.
+    var project = Sdk("net10.0", "<EnableDefaultCompileItems>false</EnableDefaultCompileItems>",
+      "<ItemGroup><Compile Include=\"Listed.cs\" /><Compile Include=\"../Shared/Linked.cs\" Link=\"Linked.cs\" /></ItemGroup>");
+    var directory = Tool.Files(("P/P.csproj", project), ("P/Listed.cs", Unused("Listed", "listed")),
+      ("P/Other.cs", Unused("Other", "other")), ("Shared/Linked.cs", Unused("Linked", "linked")));
+    var issues = Issues(directory, "P/P.csproj");
+    Assert.Equal(2, issues.Length);
+    Assert.Contains("CS0168:Listed.cs:1", issues);
+    Assert.Contains("CS0168:Linked.cs:1", issues);
+    Assert.DoesNotContain("CS0168:Other.cs:1", issues);
+  }
+
+  [Fact]
   public void ProjectsCompileAgainstWhatTheSdkGivesThem()
   {
     // W is a web project: its shared framework, the references of S, the output of X (not in the solution) and,
@@ -132,6 +186,18 @@
   }
 
   [Fact]
+  public void ImportedItemsJoinTheProject()
+  {
+    // Directory.Build.targets adds a folder that lies outside the project.
+    var directory = Tool.Files(("Directory.Build.targets", "<Project><ItemGroup><Compile Include=\"$(MSBuildThisFileDirectory)Common/**/*.cs\" /></ItemGroup></Project>"),
+      ("P/P.csproj", Sdk("net10.0")), ("P/P.cs", Unused("P", "own")), ("Common/Deep/C.cs", Unused("Common", "common")));
+    var issues = Issues(directory, "P/P.csproj");
+    Assert.Equal(2, issues.Length);
+    Assert.Contains("CS0168:C.cs:1", issues);
+    Assert.Contains("CS0168:P.cs:1", issues);
+  }
+
+  [Fact]
   public void WarningOptionsAndSuppressionsAreTheCompilers()
   {
     // "nullable" stands for every nullable warning; a suppression under net8.0 hides nothing found under net10.0.
@@ -154,6 +220,17 @@
       ("F/F.cs", "public static class F { public static int M(string? s) => s.Length; }"));
     var issues = Tool.Report(Path.Combine(directory, "S.sln"), "--no-swea").Descendants("Issue");
     Assert.Equal(["CS0168:WARNING", "CS8602:ERROR"], issues.Select(i => $"{(string)i.Attribute("TypeId")}:{(string)i.Attribute("Severity")}"));
+  }
+
+  [Fact]
+  public void TargetsImportsSeeWhatTheProjectSets()
+  {
+    // Directory.Build.props comes before the project's own properties, Directory.Build.targets after them.
+    static string Import(string constant)
+      => $"<Project><PropertyGroup Condition=\"'$(Flavor)' == 'Late'\"><DefineConstants>$(DefineConstants);{constant}</DefineConstants></PropertyGroup></Project>";
+    var directory = Tool.Files(("Directory.Build.props", Import("EARLY")), ("Directory.Build.targets", Import("LATE")),
+      ("P/P.csproj", Sdk("net10.0", "<Flavor>Late</Flavor>")), ("P/P.cs", Guarded("EARLY", "LATE")));
+    Assert.Equal(["CS0168:P.cs:9"], Issues(directory, "P/P.csproj"));
   }
 
   [Fact]
@@ -199,6 +276,21 @@
     Assert.Equal(["CS0168:M.cs:6", "CS0168:M.cs:15"], Issues(directory, "S.sln", "--properties=Configuration=Release"));
   }
 
+  [Fact]
+  public void NearestDirectoryPropsWins()
+  {
+    // Only the closest Directory.Build.props is imported, unless it imports the one above it.
+    static string Props(string constant, string import = "")
+      => $"<Project>{import}<PropertyGroup><DefineConstants>$(DefineConstants);{constant}</DefineConstants></PropertyGroup></Project>";
+    const string above = "<Import Project=\"$([MSBuild]::GetPathOfFileAbove('Directory.Build.props', '$(MSBuildThisFileDirectory)../'))\" />";
+    var nearest = Tool.Files(("Directory.Build.props", Props("OUTER")), ("Inner/Directory.Build.props", Props("INNER")),
+      ("Inner/P/P.csproj", Sdk("net10.0")), ("Inner/P/P.cs", Guarded("OUTER", "INNER")));
+    Assert.Equal(["CS0168:P.cs:9"], Issues(nearest, "Inner/P/P.csproj"));
+    var chained = Tool.Files(("Directory.Build.props", Props("OUTER")), ("Inner/Directory.Build.props", Props("INNER", above)),
+      ("Inner/P/P.csproj", Sdk("net10.0")), ("Inner/P/P.cs", Guarded("OUTER", "INNER")));
+    Assert.Equal(["CS0168:P.cs:6", "CS0168:P.cs:9"], Issues(chained, "Inner/P/P.csproj"));
+  }
+
   private const string Module = "Module M\n    Sub Main()\n        Dim unused As Integer\n        Dim name = \"x\"\n        Console.WriteLine($\"Hello {name}\")\n"
     + "        Console.WriteLine(&B101)\n        Call New C().M()\n    End Sub\nEnd Module\n";
 
@@ -222,4 +314,13 @@
     var issues = Tool.Issues(Tool.Report(Path.Combine(VisualBasicSolution(), "S.sln"), "--toolset=14.0"));
     Assert.Equal(["BC36716:M.vb:6"], issues.Where(i => i.StartsWith("BC36716")));
   }
+
+  [Fact]
+  public void ExtraDefaultExcludesApply()
+  {
+    // A folder added to DefaultItemExcludes is left out of the default glob.
+    var directory = Tool.Files(("P/P.csproj", Sdk("net10.0", "<DefaultItemExcludes>$(DefaultItemExcludes);Samples/**</DefaultItemExcludes>")),
+      ("P/P.cs", Unused("P", "kept")), ("P/Samples/S.cs", Unused("S", "sample")));
+    Assert.Equal(["CS0168:P.cs:1"], Issues(directory, "P/P.csproj"));
+  }
 }
